When the extra-account search is switched on, Zmiana_Konta examines only the first slash in the line. A date or fraction printed before the account therefore hides it, and the old number stays on the printout. The search should find the account despite earlier unrelated slashes.

With P_SzukacDodKont_ set, RowInitialize puts the position of the first "/" in parent.v_Linia into v_POM_Nr and tests only that position. The test needs another "/" five columns later and a positive number in the three characters before it. If the first slash fails, the whole branch is skipped, although a later slash may have exactly that shape. The test itself is sound; the fault is that it is applied once, to a slash that may have nothing to do with an account.

Take the line "12/05/2020 201/0034/0000001". At present v_POM_Nr becomes 3, column 8 holds "0", and the search ends there. With the new lines, the slashes at columns 3 and 6 are passed over and the one at column 15 is accepted, because column 20 is a slash and columns 12 to 14 hold 201. The 16 characters from column 12, "201/0034/0000001", then become v_Konto_TPK. For "201/0034/0000001" alone, the result is column 4 under both the present and the new lines.

I keep the three conditions as they are and move them into a private method that walks from slash to slash and returns a column or 0. Loosening the shape would let dates through to the account check, and searching from P_Nr would miss accounts printed to its left. The method works on a local variable, so v_POM_Nr is assigned once and its update event does not fire for every rejected slash. Each step searches the text after the current slash, so the position always moves right and the loop ends.

When no slash fits, v_POM_Nr is now 0 instead of the column of the unusable slash. Only the first slash with the right shape goes on to ICzyToKontoTPK_PROC, so this does not try further candidates if that program refuses one. Analiza passes false for P_SzukacDodKont_, so its calls do not reach this branch. A test should pin down a date before the account, an account as the first slash, and a line with only unrelated slashes, which must stay unchanged by this search.

@@ -497,6 +497,23 @@
 		public event EventHandler eventUpdate_v_Czy_konto_OK_;
 		public event EventHandler eventUpdate_v_WAR_POM;
 		#endregion event_template_start
+
+		/// <summary>
+		/// Returns the column of the first '/' in the line that can open an account: another '/'
+		/// five columns later and a positive number in the three characters before it. Slashes
+		/// without that shape are passed over; 0 means that none fits.
+		/// </summary>
+		private int ZnajdzUkosnikKonta() {
+			int nr = Strings.SIndexOf(parent.v_Linia, "/");
+			while (nr != 0) {
+				if (Strings.StrEquals(Strings.SSubstring(parent.v_Linia, nr + 5, 1), "/") && Language.Val(Strings.SSubstring(parent.v_Linia, nr - 3, 3), "###") > 0) {
+					return nr;
+				}
+				int nastepny = Strings.SIndexOf(Strings.SSubstring(parent.v_Linia, nr + 1, 300), "/");
+				nr = nastepny == 0 ? 0 : nr + nastepny;
+			}
+			return 0;
+		}
 
 		private void RowInitialize() {
 			// The edit proceeds only when SIndexOf returns 0 for the character from
@@ -645,12 +662,10 @@
 				}
 				// -------------------------------------------------   wyszukac dod. konto  
 				if (P_SzukacDodKont_) {
-					// Uses the first '/' in the line; it needs another '/' five columns later and
-					// a positive number in the three characters before it, the same start, start +
-					// 3, start + 8 shape as above, with the account starting three columns before
-					// the slash.
-					v_POM_Nr = Strings.SIndexOf(parent.v_Linia, "/");
-					if (v_POM_Nr != 0 && Strings.StrEquals(Strings.SSubstring(parent.v_Linia, v_POM_Nr + 5, 1), "/") && Language.Val(Strings.SSubstring(parent.v_Linia, v_POM_Nr - 3, 3), "###") > 0) {
+					// Uses the first '/' with the same start, start + 3, start + 8 shape as above,
+					// with the account starting three columns before the slash.
+					v_POM_Nr = ZnajdzUkosnikKonta();
+					if (v_POM_Nr != 0) {
 						v_Konto_TPK = Strings.SSubstring(parent.v_Linia, v_POM_Nr - 3, 16);
 						ProgCzyToKontoTPK_PROC = Repository.Provide<AllPrograms.ICzyToKontoTPK_PROC>(this);
 						ProgCzyToKontoTPK_PROC.Run(v_Konto_TPK, v_Czy_konto_OK_);
